The client tests judge a login mostly by the status the client gets back, and hardly look at the sessions the server holds. A login that reports success without opening a session would go unnoticed, and the logoff test can pass even when its login never worked. We want every test to confirm how many sessions are open on the server at the points that matter. We also want coverage for a wrong password given by a second client, which must leave the first client online with its session. No existing check may be dropped.

The tests already have a view into the server: the logoff test walks _fixture.Server.Connections and asserts that SessionId is null on each one. That is the only place the server's side of a login is looked at. The seeded login test stops at LoginStatus.Success, the wrong password test stops at LoginStatus.WrongPassword, and neither asks whether the server's state agrees with the status it sent.

The logoff test is the weakest of them. It calls client.Login and throws the result away, then logs off and asserts that no connection has a session. Suppose that login comes back as WrongPassword. No session ever exists, every SessionId is null from the start, and the Assert.All check holds without proving anything. The only thing left that could fail is the LogoffStatus.Success comparison, and whether a logoff without a login returns something else is not settled by these lines. Assert.All also passes on an empty sequence, so a server holding no connections would satisfy it too.

The same discarded result appears in the replacement test, where first.Login is a bare statement, and in the recovery test before the link is dropped. In the replacement test a failed first login would surface only as a timeout on the replaced event, which points at the wrong thing. In the recovery test it would not surface at all, because the test logs in again later and checks only that second result. Asserting LoginStatus.Success at these setup logins makes each precondition explicit.

For the server's side I want one number: how many connections hold a session. Counting with c.SessionId != null over the same Connections sequence uses exactly the property the logoff test already trusts. System.Linq is already imported, so Count needs nothing new. I prefer a count over looking up this client's own connection, because I know of no mapping from a client's Leaf to a server connection that I could rely on, and a count also catches leftover sessions that a lookup would miss.

A single reading of the count would be fragile, though. Each test disposes its client at the end, and the server probably notices the closed link a little later, so the next test could briefly see the old session beside its own. After a replacement the first client's session may likewise linger for a moment. So the check polls, in the same Stopwatch and 100 ms Thread.Sleep style the recovery test uses, for at most 5 s, which is also the wait the replacement test allows for its event. When the count is already right, there is no sleep at all.

The helper ends with Assert.Equal on the last count it read rather than returning a bool. A failure then shows the expected and the actual number, which says much more than a false. Keeping that last reading in a variable also avoids counting again after the loop and reporting a number that differs from the one that ended it.

Take a login that returns Success but leaves the server with one connection whose SessionId is null. Under the present lines the seeded login test passes, because the status is all it compares. With the count, the helper reads 0, keeps polling until 5 s have gone by, and fails with expected 1 and actual 0. For a healthy server the first reading is normally 1 and the test moves straight on. In the logoff case with a WrongPassword setup login, the present test carries on regardless; the new one stops at the login itself, with Success expected and WrongPassword received.

In the logoff test I keep the Assert.All check as it stands, straight after the logoff and without any waiting. Replacing it with the polling helper would be tidier but would loosen it, since a session that ended only some time after the logoff reply would then be accepted. Waiting for exactly one session before the logoff actually helps that strict check: any session left by an earlier client has to be gone by then, so what Assert.All sees afterwards is down to this client's logoff.

The missing case is a wrong password from elsewhere. A second successful login of the account replaces the first connection, so it matters that a refused one does not. The new test logs in the first client as client-1, confirms one session, then has the second client try the password "wrong" as client-2. It expects WrongPassword, the first client still connected, and still one session. If a refused login tore down the first session, the count would fall to 0 and the test would fail; if it opened a session of its own beside the first, the count would stay at 2 and fail as well.

For the plain wrong password test the expected count is zero. Polling down to zero is safe there, because the client is still inside its using block while the helper runs: a session opened by mistake would probably stay open for as long as that connection does, and would still be there when the 5 s run out. In the replacement test I add that the second client is connected and that one session remains, after the existing checks on the event and on the first client. The order matters, since a count of 1 alone could also mean that nothing has been replaced yet.

The recovery test gets its count at the very end, after the login on the new link. Checking it straight after the reconnect would pin something I do not know, namely whether the client restores its own session before the test logs in. After the explicit login the answer should be one either way, and a session surviving from the dropped link would show up as a second one.

One point still has to be checked: whether Connections hands out a snapshot or a live collection. Polling enumerates it more often than the single Assert.All does, so a live list changed by a server thread could throw during the count. The existing check carries the same exposure, and I expect the server probably guards against it. Apart from that only the header comment needs to follow, since it lists what the tests cover and should name the new case and the session counts.

@@ -1,9 +1,10 @@
 /*
  * Tests miviVelClientManager against the fixture's server with one seeded account. Each test makes
  * its own client and disposes it at the end. The tests cover a good login, a wrong password, a
- * logoff that clears the server's sessions, a second login of the same account that replaces the
- * first connection, and recovery after the server drops every link. They share the "AppManager"
- * collection, so none of them runs in parallel with other tests of that collection.
+ * logoff that clears the server's sessions, a wrong password that leaves another client's session
+ * alone, a second login of the same account that replaces the first connection, and recovery after
+ * the server drops every link. Each test also counts the sessions the server holds. They share the
+ * "AppManager" collection, so none of them runs in parallel with other tests of that collection.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,27 @@
             _fixture = fixture;
         }
 
+        private int CountOpenSessions()
+        {
+            return _fixture.Server.Connections.Count(c => c.SessionId != null);
+        }
+
+        /// <summary>
+        /// Checks how many of the server's connections hold a session. The server may notice a
+        /// closed link a little late, so the count is polled every 100 ms for up to 5 s.
+        /// </summary>
+        private void AssertOpenSessions(int expected)
+        {
+            var watch = Stopwatch.StartNew();
+            var open = CountOpenSessions();
+            while (open != expected && watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(100);
+                open = CountOpenSessions();
+            }
+            Assert.Equal(expected, open);
+        }
+
         [Fact]
         public void LoginWithSeededAccountSucceeds()
         {
@@ -37,6 +59,7 @@
             {
                 Assert.True(client.IsConnected);
                 Assert.Equal(LoginStatus.Success, client.Login(Account, Password, LoginSource.PersonalComputer, "client-1"));
+                AssertOpenSessions(1);
             }
         }
 
@@ -46,6 +69,24 @@
             using (var client = new miviVelClientManager())
             {
                 Assert.Equal(LoginStatus.WrongPassword, client.Login(Account, "wrong", LoginSource.PersonalComputer, "client-1"));
+                AssertOpenSessions(0);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordElsewhereLeavesTheSessionOpen()
+        {
+            using (var first = new miviVelClientManager())
+            using (var second = new miviVelClientManager())
+            {
+                Assert.Equal(LoginStatus.Success, first.Login(Account, Password, LoginSource.PersonalComputer, "client-1"));
+                AssertOpenSessions(1);
+
+                Assert.Equal(LoginStatus.WrongPassword, second.Login(Account, "wrong", LoginSource.PersonalComputer, "client-2"));
+                // Only an accepted login may replace a connection, so the first client stays
+                // online and keeps its session.
+                Assert.True(first.IsConnected);
+                AssertOpenSessions(1);
             }
         }
 
@@ -54,7 +95,9 @@
         {
             using (var client = new miviVelClientManager())
             {
-                client.Login(Account, Password, LoginSource.PersonalComputer, "client-1");
+                Assert.Equal(LoginStatus.Success, client.Login(Account, Password, LoginSource.PersonalComputer, "client-1"));
+                // Without an open session here, the check after the logoff would prove nothing.
+                AssertOpenSessions(1);
 
                 Assert.Equal(LogoffStatus.Success, client.LogoutAsync().Result);
                 // This checks every connection the server holds, not only this client's, so a
@@ -73,12 +116,16 @@
                 // event for at most 5 s instead of reading a flag at once.
                 var replaced = new ManualResetEventSlim();
                 first.ConnectionReplaced += (sender, e) => replaced.Set();
-                first.Login(Account, Password, LoginSource.PersonalComputer, "client-1");
+                Assert.Equal(LoginStatus.Success, first.Login(Account, Password, LoginSource.PersonalComputer, "client-1"));
+                AssertOpenSessions(1);
 
                 Assert.Equal(LoginStatus.Success, second.Login(Account, Password, LoginSource.PersonalComputer, "client-2"));
                 Assert.True(replaced.Wait(TimeSpan.FromSeconds(5)));
                 // The replaced client is left disconnected, not merely logged out.
                 Assert.False(first.IsConnected);
+                // The account keeps one session, and the client that took over stays online.
+                Assert.True(second.IsConnected);
+                AssertOpenSessions(1);
             }
         }
 
@@ -87,7 +134,7 @@
         {
             using (var client = new miviVelClientManager())
             {
-                client.Login(Account, Password, LoginSource.PersonalComputer, "client-1");
+                Assert.Equal(LoginStatus.Success, client.Login(Account, Password, LoginSource.PersonalComputer, "client-1"));
                 // Kept so the test can tell a new link from the dropped one.
                 var droppedLeaf = client.Leaf;
 
@@ -106,6 +153,8 @@
                 // Getting back online does not prove the server accepts the account again, so the
                 // test logs in once more on the new link.
                 Assert.Equal(LoginStatus.Success, client.Login(Account, Password, LoginSource.PersonalComputer, "client-1"));
+                // A session left over from the dropped link would be counted as a second one.
+                AssertOpenSessions(1);
             }
         }
     }
